CarDemonstration spells out how to get rid of a crate three times: twice in CleanUp and once more, in a shorter form, in ShowCar. ShowCar also mixes the bookkeeping for the previous car with the full details of building the next crate and car, and its local `old` is easily confused with `oldContainer`. Please tidy this so that crate disposal is described once and ShowCar reads as a short sequence of steps. Nothing should change on screen: same drop positions, camera moves, crate lifetimes and order of events, and ShowCar keeps its signature.

The duplication is plainest in CleanUp. After the coroutines stop, it tests `container`, destroys its game object and sets the field to null, then does exactly the same for `oldContainer`. ShowCar has a third copy for `oldContainer`, without the null assignment because the field is overwritten on the next line. Three places therefore hold the rule for throwing a crate away, and anyone who changes that rule has to find them all.

The second awkwardness is the shape of ShowCar. Once it has dealt with the previous car, it goes straight into two multi-line Instantiate calls, an AddComponent and an Init, split by blank lines and "set new" comments. Those comments act as headings for pieces that would be clearer as named steps. What matters in the method is the order: retire the previous crate, make the new one, put the car in it, start the demonstration.

For disposal I want one helper, DestroyContainer, that takes the field by `ref`, does nothing when the crate is absent or already destroyed, and otherwise destroys the game object and nulls the field. Passing by `ref` is what lets the helper clear the caller's field. A plain parameter would leave CleanUp repeating the two null assignments, which is half of the duplication I am trying to remove. Both fields are ordinary private fields of type Container, so passing them this way is legal.

In ShowCar the helper briefly sets `oldContainer` to null before `oldContainer = container` runs. Nothing between those two statements reads the field, so the extra assignment has no effect. The truthiness test stays as `if (target)`, which goes through Unity's own conversion to bool and so also treats a destroyed object as absent. I would not swap it for `?.`, because that operator bypasses Unity's check and could reach into a destroyed component.

A list or queue of crates would be another way to merge the two fields, but it is heavier than the job needs. There are only ever two tracked crates, and they have different roles: the current one, which the demonstration uses, and the previous one, which is kept until the next call or CleanUp. Named fields say that better than indices would.

For the building part I move the two Instantiate calls into SpawnContainer and SpawnCar. Both assign the fields directly rather than returning values. That keeps the assignment order as it is today: `container` is set before the car is instantiated, `car` is set before DemoCar is added, and `demoCar` is set before Init. If one of those calls throws, the fields are left in the same state as now. SpawnCar depends on `container` being the new crate, so the call order matters, and I say in its comment that the car becomes a child of the current crate.

The local `old` can go as well. It is a copy of `pos` taken just before x and z are overwritten, and its only purpose is the subtraction that gives `transition`. Since `pos` starts out as the containerPosition point, as the comment above it describes, subtracting `containerPosition.position` gives the same vector and says what the offset is measured from. Only the car's transform is read in between, so the spawn point cannot move meanwhile. It also removes a name that sits a few lines from `oldContainer` and means something unrelated.

As a check, take a spawn point of (2, 8, -1) and a previous car at (7, 0.5, 11). Today `old` is (2, 8, -1), `pos` becomes (7, 8, 11) and `transition` is (5, 0, 12). With the new lines `pos` is again (7, 8, 11), and subtracting the spawn point again gives (5, 0, 12). The camera offset has no vertical part in either case, because y is never touched.

Crate lifetimes work out the same too. Suppose three cars are shown in a row, with crates A, B and C. On the third call `oldContainer` is A and `container` is B, so A is destroyed, B becomes the old crate and C is spawned. A CleanUp after that destroys C and then B, and leaves both fields null. If CleanUp runs after a single car, `oldContainer` is null and the second DestroyContainer call does nothing, just as the second `if` does now.

GarageManager calls ShowCar with a model taken from the garage data, and that call needs no change. The serialized fields keep their names, so scene references should be unaffected. A play-mode test would be most useful if it showed three cars, checked after a frame that only the last two crates survive, compared the crate position and camera offset with the example above, and then checked that CleanUp leaves no crate behind. The frame's wait matters because Destroy only takes effect at the end of the frame.

@@ -44,16 +44,8 @@
     {
         CameraSelector2.Instance.RandomCameraMoveToStart();
         StopAllCoroutines();
-        if (container)
-        {
-            Destroy(container.gameObject);
-            container = null;
-        }
-        if (oldContainer)
-        {
-            Destroy(oldContainer.gameObject);
-            oldContainer = null;
-        }
+        DestroyContainer(ref container);
+        DestroyContainer(ref oldContainer);
     }
     
     public void ShowCar(GameObject carPrefab)
@@ -66,34 +58,19 @@
             // Each later crate drops at the previous car's x and z but at containerPosition's
             // height, and the camera moves by that horizontal offset; e.g. spawn (0,10,0) and last
             // car at (5,0,20) give pos (5,10,20) and transition (5,0,20).
-            Vector3 old = pos;
             pos.x = car.transform.position.x;
             pos.z = car.transform.position.z;
 
-            Vector3 transition = pos - old;
+            Vector3 transition = pos - containerPosition.position;
             demoCar.EnableContactExlosion();
             // The previous crate is kept so CleanUp can destroy it later; the one before it goes now.
-            if (oldContainer)
-                Destroy(oldContainer.gameObject);
+            DestroyContainer(ref oldContainer);
             oldContainer = container;
             CameraSelector2.Instance.RandomCameraMove(transition);
         }
 
-        // set new container
-        container = Instantiate(containerPref,
-            pos,
-            containerPosition.rotation).GetComponent<Container>();
-
-        // set new car
-
-        car = Instantiate(carPrefab,
-            container.carPosition.position,
-            carPosition.rotation,
-            container.transform);
-
-        demoCar = car.AddComponent<DemoCar>();
-
-        demoCar.Init(speed, accelCurve, directionPath, explosion);
+        SpawnContainer(pos);
+        SpawnCar(carPrefab);
 
         StartCoroutine(Demonstrate());
     }
@@ -110,4 +87,37 @@
 
         buttonsPanel.SetActive(true);
     }
+
+    void SpawnContainer(Vector3 position)
+    {
+        container = Instantiate(containerPref,
+            position,
+            containerPosition.rotation).GetComponent<Container>();
+    }
+
+    /// <summary>
+    /// Puts the car into the current crate as its child, so it is destroyed together with the crate.
+    /// </summary>
+    void SpawnCar(GameObject carPrefab)
+    {
+        car = Instantiate(carPrefab,
+            container.carPosition.position,
+            carPosition.rotation,
+            container.transform);
+
+        demoCar = car.AddComponent<DemoCar>();
+        demoCar.Init(speed, accelCurve, directionPath, explosion);
+    }
+
+    /// <summary>
+    /// Destroys the crate, if there is one, and clears the field that tracks it.
+    /// </summary>
+    void DestroyContainer(ref Container target)
+    {
+        if (target)
+        {
+            Destroy(target.gameObject);
+            target = null;
+        }
+    }
 }
